When the server rejects a call, it sends a result code and a description. For most known codes the exception carries only a fixed message, and the description is lost, so neither calling code nor support can find out what the server objected to. Make the server's description available on every request exception built from a server result. Also offer one text that combines it with the message and does not repeat it where the message already includes it. Existing messages, exception types and result codes must stay exactly as they are.

FromResultCode receives two things from the server, a code and errorDescription, but by its own summary it uses the second only for RESOURCE_NOT_FOUND and unlisted codes. Every other known code gets a fixed message and ignores the description. Nothing on the exception holds the text either, so once the method returns it is gone. That hurts most where a fixed message covers many different causes: the server may have said exactly what was wrong, and the catcher sees only the general sentence.

The obvious cure would be to append the description to the fixed messages as well. I decide against it, because those messages are probably shown to users as they stand, and a raw server text in the middle of them would be a visible change nobody asked for. I would rather keep Message untouched and carry the description beside it. A catcher that wants the detail reads it, and one that does not, such as the cost list form that catches BradeZaRequestException, gets the same text as today.

The next question is how the description reaches the exception. Extra constructor parameters would have to be repeated in the access, authentication and existing-session subtypes, which all derive from this class. A property with a private setter on BradeZaRequestException avoids that, since the factory lives in the same class and can set it on any subtype. To do this once and not in every case, I let the switch move into a private method that only picks type and message, while FromResultCode keeps its signature, calls it and then stores the description. The two calls in BradeZaApi need no change, and a result code added to the switch later gets its description stored automatically.

Offering the description alone leaves a small trap. For RESOURCE_NOT_FOUND and unlisted codes the message already begins with it, so a caller who joins the two would print it twice. That is why I also want a combined text on the exception. It checks whether Message starts with the description followed by the separator, using an ordinal comparison, and returns Message alone in that case. Including the separator matters: a short description that merely happens to match the first letters of a fixed message is not mistaken for one already included. The separator is the existing "\n\r", odd as it is, because today's messages contain it; a constant and one small helper now serve both the default branch and the combined text.

Take description "x" with RESOURCE_NOT_FOUND, whose numeric code I call N. Today the message is "x\n\rResult code:N [RESOURCE_NOT_FOUND]", and it stays so; the combined text is that same string, with "x" once. Now take "x" with a code whose fixed message is M. Today the exception says M and "x" cannot be recovered. Afterwards Message is still M, the stored description is "x", and the combined text is "x\n\rM".

A null or empty description adds nothing: the default branch still yields only the "Result code" part, and the combined text equals Message. The same holds for exceptions made directly through the constructors, as BradeZaApi does for "Request failed", where the stored description is simply null. The summary on the factory needs rewording, since the description is no longer ignored altogether, only left out of the fixed messages. It still has to be checked that BradeZaException and the subtypes do not already declare members with the new names, though a clash is unlikely.

Tests should pin down the message, type and code for each result code, so that moving the switch is shown to change nothing. Beyond that, they should cover the stored description for one fixed-message code and one unlisted code, the combined text for both, a null and an empty description, and a description that is only a prefix of the fixed message without the separator, which must still be put in front.

@@ -1,6 +1,7 @@
 /*
  * Represents a failed API call and maps server result codes to exception subtypes, so callers can
- * catch access, authentication and existing-session failures by type.
+ * catch access, authentication and existing-session failures by type. The description sent by
+ * the server is kept next to the message.
  */
 using BradeZaWebApi.Presentation.Http.Shared;
 using System;
@@ -9,6 +10,25 @@
 {
     public class BradeZaRequestException : BradeZaException
     {
+        private const string DescriptionSeparator = "\n\r";
+
+        /// <summary>
+        /// Description sent by the server with the result code, or null when there is none.
+        /// </summary>
+        public string ServerDescription { get; private set; }
+
+        /// <summary>
+        /// Message preceded by ServerDescription, which is not repeated if Message starts with it.
+        /// </summary>
+        public string DetailedMessage
+        {
+            get
+            {
+                var included = Message.StartsWith(ServerDescription + DescriptionSeparator, StringComparison.Ordinal);
+                return included ? Message : PrependDescription(ServerDescription, Message);
+            }
+        }
+
         public BradeZaRequestException(ResultCode errorCode, string message) : base(errorCode, message)
         {
 
@@ -19,11 +39,25 @@
         }
 
         /// <summary>
-        /// Known codes get fixed messages and ignore errorDescription; only RESOURCE_NOT_FOUND and
+        /// Known codes get fixed messages without errorDescription; only RESOURCE_NOT_FOUND and
         /// unlisted codes include it. With description "x" and code RESOURCE_NOT_FOUND the message
         /// is "x\n\rResult code:N [RESOURCE_NOT_FOUND]", with N the numeric code.
+        /// ServerDescription holds errorDescription for every code.
         /// </summary>
         internal static BradeZaRequestException FromResultCode(ResultCode code, string errorDescription)
+        {
+            var exception = CreateForCode(code, errorDescription);
+            exception.ServerDescription = errorDescription;
+            return exception;
+        }
+
+        private static string PrependDescription(string description, string text)
+        {
+            return string.IsNullOrEmpty(description) ? text : description + DescriptionSeparator + text;
+        }
+
+        // Picks only the exception type and message; FromResultCode stores the description.
+        private static BradeZaRequestException CreateForCode(ResultCode code, string errorDescription)
         {
             switch (code)
             {
@@ -52,11 +86,7 @@
                 // Without a description, the message is only the "Result code:N [name]" part.
                 default:
                     var msf = string.Format("Result code:{0} [{1}]", (int)code, code.ToString());
-                    if (!string.IsNullOrEmpty(errorDescription))
-                    {
-                        msf = string.Format("{0}\n\r{1}", errorDescription, msf);
-                    }
-                    return new BradeZaRequestException(code, msf);
+                    return new BradeZaRequestException(code, PrependDescription(errorDescription, msf));
             }
         }
     }
